When one of the user's home run derby matches ends, the derby only adds his home runs to a running total. Nothing keeps what he hit in a given round, what his opponent hit, or how many draws were played again first, so a tournament cannot be retold match by match. Keep a history of the user's finished matches: round, both counts, opponent, replayed draws, result and reward. It should be readable as a whole, by round, and for his best match. A newly applied schedule starts an empty history. The existing total and the match flow stay unchanged.

When a match of the user is decided, ApplyMatchEnd clears info.isDrawRound, fetches the user with round.GetUserPlayer(), adds user.totalCount to info.homerunCount and calls round.OnResult(). That sum is the only thing these lines carry forward about how the match went. Once a second match is added, the two can no longer be told apart.

The opponent is not considered at all in this block, so his count is never read when the match ends. The draws fare no better: a Continue result sets info.isDrawRound to true, and the decisive result sets it back to false. One draw and three draws leave the same trace, and after the match is decided there is none.

Take a user who wins round 1 with 12 home runs against 9, with a reward value of 100. In round 2 he draws once, plays again and loses 7 to 8, with a reward value of 300. With the present lines info.homerunCount goes from 0 to 12 and then to 19, and isDrawRound ends as false. From 19 nobody can recover 12 and 7, the 9 and 8 on the other side, or the draw.

With the history in place the same run still gives 19 in info.homerunCount, but it also leaves two entries. The first holds round 1, 12 against 9, no rematch, reward 100 and a gap of 3. The second holds round 2, 7 against 8, one rematch, reward 300 and a gap of minus 1. The best match is the first. I am assuming here that totalCount reads 7 when the replayed match ends.

That assumption is worth stating openly. Whether a draw restarts the user's count is decided elsewhere, probably where the match is set up again, and has to be checked there. I read totalCount at the very point where the present total reads it, so an entry and the amount added to the sum agree whichever way it works.

One alternative is to keep no copies and ask the HRDerbyRound objects afterwards, since they stay in rounds. I don't trust that. The players are live objects, and right after the result rounds.SetPlayer(round) hands the round on, probably placing its winner in the next match. A count read later may belong to another match. So HRDerbyMatchRecord copies the numbers when the match ends, before OnResult runs, and exposes them without public setters.

The opponent is the one thing I keep as a reference, because a screen will want to say who he was. His count is still copied next to it, so the entry does not shift if that player object is reset. If GetAIPlayer returns nothing, the entry keeps a null opponent and counts 0 for him, and that is something a screen has to allow for.

For the result I store the raw playResult, described as a SeasonHomerunResult. The flag isAdvanced is true only for Ongoing, which means the user goes on to the next round. I deliberately do not offer a flag for having won, because a won final ends the derby just as a loss does, and guessing the winner from the counts could be wrong if ties are settled some other way.

The reward is kept exactly as it is passed in. I considered adding the rewards up as well, but whether the value is an amount per match or something already accumulated needs checking with the server side. Keeping the value per round is safe under either meaning, while a sum would be wrong under one of them.

Counting draws needs a small counter that goes up on each Continue and returns to 0 once the match is decided. ApplyInfo matters here too, because it can set isDrawRound from roundState, for instance when a rematch is resumed after a restart. In that case at least one draw lies behind the match, so a counter of 0 becomes 1, while a higher count already known is kept. If the state is not a rematch, the counter goes to 0 along with the flag. Earlier draws from before a restart cannot be recovered, so the count is then a minimum.

The history should live exactly as long as the matches it describes. ApplyRounds clears rounds and fills it from the sorted schedule, so that is where I empty the records. HomerunManager applies a schedule with a single match and then calls ApplyInfo, so such a game does not inherit entries from an earlier tournament. If the season manager reapplies the schedule in the middle of a tournament, the history starts again there, and that has to be checked. I leave info.homerunCount alone at that point, since changing when it resets would alter what callers get today.

A match end could also arrive twice for the same round, most likely for the last one, where the round number probably does not move on. The counter is already 0 by then, so replacing the first entry would lose its draws. The first entry therefore stands and the second is ignored. The running total would still be added to twice in that case, as it is now; that is a separate question and I do not touch it.

For reading, GetMatchRecords returns a new list, so a caller may sort or trim it without disturbing the derby. GetMatchRecord takes a round number and returns null if the user has finished no match there. GetBestMatchRecord picks the most home runs with a strict comparison, so the earlier match wins a tie, and it returns null on an empty history. The signatures of ApplyRounds, ApplyInfo and ApplyMatchEnd stay as they are, so HRDerbyManager keeps calling them unchanged.

A test should replay the two-round example and check both entries, the best match and the total of 19. It should check that Continue alone creates no entry, that two draws before a decision give a rematch count of 2, and that resuming with ROUND_STATE_REMATCH gives 1. It should also change the opponent's count afterwards to show that the entry holds still, send the last result twice and expect one entry, and apply a new schedule and expect an empty history.

@@ -40,7 +40,44 @@
 	}
 
 	/// <summary>
+	/// One finished match of the user: its round, the home runs of both players, the draws played
+	/// again on the way and what came with its end. The numbers are taken when the match ends and
+	/// do not follow the players afterwards.
+	/// </summary>
+	public class HRDerbyMatchRecord
+	{
+		public int roundNo { get; private set; }
+		public int homerunCount { get; private set; }
+		/// <summary> The player the user met, null if the match had none. </summary>
+		public HRDerbyPlayerEx opponent { get; private set; }
+		public int opponentHomerunCount { get; private set; }
+		/// <summary> Draws of this match that were played again. </summary>
+		public int rematchCount { get; private set; }
+		/// <summary> How the match ended, a SeasonHomerunResult. </summary>
+		public int result { get; private set; }
+		/// <summary> The reward as it was sent with the match end. </summary>
+		public int reward { get; private set; }
+
+		/// <summary> The user went on to the next round: false for a loss and for the won final. </summary>
+		public bool isAdvanced { get { return result == (int)SeasonHomerunResult.Ongoing; } }
+		/// <summary> Home runs the user was ahead by, negative if he was behind. </summary>
+		public int homerunGap { get { return homerunCount - opponentHomerunCount; } }
+
+		public HRDerbyMatchRecord(int roundNo, HRDerbyPlayerEx user, HRDerbyPlayerEx opponent, int rematchCount, int result, int reward)
+		{
+			this.roundNo = roundNo;
+			this.homerunCount = user.totalCount;
+			this.opponent = opponent;
+			this.opponentHomerunCount = opponent != null ? opponent.totalCount : 0;
+			this.rematchCount = rematchCount;
+			this.result = result;
+			this.reward = reward;
+		}
+	}
+
+	/// <summary>
 	/// The home run tournament: its players (the home run rankers), its matches round by round,
+	/// the record of the user's finished matches,
 	/// and the home run mode state (buffs, burning) of the match being played.
 	/// </summary>
 	public class HRDerby
@@ -50,6 +87,11 @@
 		public HRDerbyPlayers players { get; private set; }
 		public HRModeInfo hrInfo { get; private set; }
 
+		// The user's finished matches, in the order they were played.
+		private readonly List<HRDerbyMatchRecord> records = new List<HRDerbyMatchRecord>();
+		// Draws so far in the user's match that is not decided yet.
+		private int rematchCount;
+
 		public int roundNumber { get { return GetRoundNumber(); } }
 
 		public HRDerby()
@@ -72,6 +114,7 @@
 			sorted.Sort(SeasonHomerunTournament.Compare);
 
 			rounds.Clear();
+			records.Clear();
 			foreach (SeasonHomerunTournament data in sorted)
 				rounds.Add(new HRDerbyRound(data));
 
@@ -111,6 +154,11 @@
 			info.roundState = roundState;
 			info.pitcherCount = pitcherCount;
 			info.isDrawRound = roundState == HRDerbyInfo.ROUND_STATE_REMATCH;
+			// A resumed rematch has at least one draw behind it.
+			if (!info.isDrawRound)
+				rematchCount = 0;
+			else if (rematchCount <= 0)
+				rematchCount = 1;
 			info.playTime = info.GetRoundPlayTime();
 		}
 
@@ -134,6 +182,7 @@
 
 			if (playResult == (int)SeasonHomerunResult.Continue)
 			{
+				rematchCount++;
 				info.isDrawRound = true;
 				info.playTime = info.GetRoundPlayTime();
 				return;
@@ -142,7 +191,11 @@
 			info.isDrawRound = false;
 			HRDerbyPlayerEx user = round.GetUserPlayer();
 			if (user != null)
+			{
 				info.homerunCount += user.totalCount;
+				AddMatchRecord(new HRDerbyMatchRecord(info.roundNo, user, round.GetAIPlayer(), rematchCount, playResult, reward));
+			}
+			rematchCount = 0;
 			round.OnResult();
 			rounds.SetPlayer(round);
 			info.status = HRDerbyStatus.Waiting;
@@ -161,6 +214,46 @@
 		public int GetRoundNumber()
 		{
 			return info.roundNo;
+		}
+
+		/// <summary>
+		/// Keeps a finished match. If the end of a round comes in twice, the first record stands.
+		/// </summary>
+		private void AddMatchRecord(HRDerbyMatchRecord record)
+		{
+			if (GetMatchRecord(record.roundNo) == null)
+				records.Add(record);
+		}
+
+		/// <summary>
+		/// The user's finished matches of this tournament, in the order they were played.
+		/// </summary>
+		public List<HRDerbyMatchRecord> GetMatchRecords()
+		{
+			return new List<HRDerbyMatchRecord>(records);
+		}
+
+		/// <summary>
+		/// The user's finished match of the round given, null if he has finished none there.
+		/// </summary>
+		public HRDerbyMatchRecord GetMatchRecord(int noRound)
+		{
+			return records.Find(r => r.roundNo == noRound);
+		}
+
+		/// <summary>
+		/// The finished match with the user's most home runs, the earlier one if two are level;
+		/// null before his first match is over.
+		/// </summary>
+		public HRDerbyMatchRecord GetBestMatchRecord()
+		{
+			HRDerbyMatchRecord best = null;
+			foreach (HRDerbyMatchRecord record in records)
+			{
+				if (best == null || best.homerunCount < record.homerunCount)
+					best = record;
+			}
+			return best;
 		}
 
 		/// <summary>
